The replay tests only ever use one stream length: SetUp always writes five 188-byte packets, and the provider test checks that the final position is exactly 188 × 5. A player that always reported 940, or that kept the length of an earlier replay, would pass. Tests should be able to write temporary streams of any packet count, still cleaned up after each test. The provider replay check should run for several lengths. A new case should replay a short file and then a longer one on the same player and expect each length to be reported.

Right now every test runs against one file. SetUp calls DVBPlayer.Register, takes a path from Path.GetTempFileName and writes new byte[188 * 5] to it. TearDown deletes that single path. The provider replay test then checks that player.CurrentPosition equals 188 * 5, so both the size of the input and the expected position are hard-coded to the same product in two separate places. The comment beside the assertion even spells out the arithmetic, 5 × 188 = 940.

The trouble is that this only checks a single point. A player whose end-of-replay position is a constant 940, or one that counts a fixed number of packets, satisfies the assertion just as well as one that really tracks how many bytes it has read. A second weakness is that nothing replays two files on one player instance. If CurrentPosition or the internal length were left over from the previous replay, no test would notice. Both gaps exist because there is no way to write a stream of any other length, so the first step is a small option in the fixture itself.

I want one helper, WriteTransportStream(int packets), that creates a temporary file of packets zeroed 188-byte packets and returns its path. To keep the existing contract that each test works on its own files and leaves nothing behind, the helper records each path in a list, and TearDown deletes everything in that list and then clears it. SetUp then becomes file = WriteTransportStream(PacketCount), so the per-test file is simply the first entry in the list and is still deleted exactly as before. I add the path to the list before writing the bytes. GetTempFileName has already created the file on disk, so even if WriteAllBytes threw, the empty file would still be cleaned up. The list needs System.Collections.Generic, which I add as an import. The header comment describes SetUp and TearDown, so I rewrite it to say that extra streams come from the helper and that TearDown removes all of them.

The packet size and the default count become constants, PacketSize = 188 and PacketCount = 5. The expected positions can then be written as PacketSize * packets instead of another literal. I considered keeping the literal 188 inside the helper and in the assertions, but then the size would appear in three or four places again and nothing would tie the expected position to what was written.

I could have added a second replay test next to the existing one with a different file. Instead I turn the existing provider test into a parameterised one with [TestCase(1)], [TestCase(PacketCount)] and [TestCase(12)]. Each case writes its own stream with the helper and replays that. The PacketCount case is exactly today's check: five packets, expected position 940, EndOfStream with result 0, play state back to eDVBPPS_Stopped. The remove-before-add of the EndOfStream handler stays in every case, so no existing check is loosened. It now just runs three times. PacketCount is a const, so it is allowed as an attribute argument. Under the new lines, TestCase(1) expects a position of 188 and TestCase(12) expects 2256. Under the present lines neither of those is checked at all. The comment above the position assertion now states the general rule, with 940 kept as the five-packet example.

Making the method take a parameter changes the test's name as NUnit reports it, because each case now shows with its argument. Nothing in the program calls test methods directly, so that is harmless. The TestCase(5) run writes a second five-packet file alongside the SetUp one rather than reusing `file`. I accept that small duplication so the method has no special branch, and TearDown removes both files.

The new case, ReplayingASecondFileReportsItsOwnLength, uses one AsDVBPlayerControlClass and one provider from ComEvents.Get. It replays the SetUp file, waits for EndOfStream and expects PacketSize * PacketCount, which is 940. It then resets the ManualResetEvent and sets result back to -1, because otherwise the event from the first replay would satisfy the second wait immediately. After that it replays a file of PacketCount * 2 packets, expects EndOfStream with result 0, a position of 1880, and play state eDVBPPS_Stopped. If the player carried the first file's length or position forward, the second assertion would read 940 instead of 1880 and fail.

The remaining edge cases concern timing and shared state. The handler writes result from whatever thread raises the event, exactly as the existing test does, and the wait keeps the same 5000 ms limit. Each replay can only be checked after the handler has run, so the order of reset, then replay, then wait matters. The list is a readonly instance field that is cleared in TearDown. NUnit reuses the fixture instance across tests, so without the Clear the paths would pile up and TearDown would try to delete files that are already gone. File.Delete does not throw for missing files, but clearing keeps each test's cleanup to its own files.

The coclass recording test and the attached-wrapper test still use `file` as before. Their expectations do not change: the recording test still expects GetCurrentTSPathName to return that same path, and the attached-wrapper test still expects lResult 0 with the wrapper as sender. What the suite now pins down is that the replay position equals the length of whatever file was replayed, for one, five and twelve packets. It also pins down that a second replay on the same player reports the second file's length.

@@ -2,10 +2,12 @@
  * Exercises the DVB player in three ways: through the AsDVBPlayerControl coclass, through the
  * event provider obtained with ComEvents.Get, and through the AxAsDVBPlayerControl wrapper with
  * and without an attached control. SetUp registers the player and writes a new temporary file of
- * five 188-byte packets before each test, and TearDown deletes it, so each test works on its own
- * file.
+ * five 188-byte packets before each test; tests that need streams of other lengths write them
+ * with WriteTransportStream. TearDown deletes every file written during the test, so each test
+ * works on its own files.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using ASDVBPLAYERCONTROLLib;
@@ -21,22 +23,52 @@
     public class DVBPlayerTests
     {
         /// <summary>
+        /// Size in bytes of one transport stream packet.
+        /// </summary>
+        private const int PacketSize = 188;
+
+        /// <summary>
+        /// Number of packets in the per-test file written by SetUp.
+        /// </summary>
+        private const int PacketCount = 5;
+
+        /// <summary>
         /// Path of the per-test file; it is replaced in every SetUp and deleted in TearDown.
         /// </summary>
         private string file;
+
+        /// <summary>
+        /// Every file written during the current test; TearDown deletes them all.
+        /// </summary>
+        private readonly List<string> written = new List<string>();
 
         [SetUp]
         public void RegisterPlayer()
         {
             DVBPlayer.Register();
-            file = Path.GetTempFileName();
-            File.WriteAllBytes(file, new byte[188 * 5]);
+            file = WriteTransportStream(PacketCount);
         }
 
         [TearDown]
         public void DeleteFile()
         {
-            File.Delete(file);
+            foreach (string path in written)
+            {
+                File.Delete(path);
+            }
+            written.Clear();
+        }
+
+        /// <summary>
+        /// Writes a new temporary file of the given number of zeroed packets and returns its
+        /// path; the file is deleted in TearDown.
+        /// </summary>
+        private string WriteTransportStream(int packets)
+        {
+            string path = Path.GetTempFileName();
+            written.Add(path);
+            File.WriteAllBytes(path, new byte[PacketSize * packets]);
+            return path;
         }
 
         [Test]
@@ -56,9 +88,12 @@
             Assert.AreEqual(DVBPlayer.ModeRecording, player.GetMode());
         }
 
-        [Test]
-        public void ReplayRaisesEndOfStreamThroughTheProvider()
+        [TestCase(1)]
+        [TestCase(PacketCount)]
+        [TestCase(12)]
+        public void ReplayRaisesEndOfStreamThroughTheProvider(int packets)
         {
+            string stream = WriteTransportStream(packets);
             var player = new AsDVBPlayerControlClass();
             var events = ComEvents.Get<_IASDVBPlayerControlEvents_Event>(player);
             var ended = new ManualResetEvent(false);
@@ -68,13 +103,13 @@
             events.remove_EndOfStream(r => { });
             events.add_EndOfStream(r => { result = r; ended.Set(); });
 
-            player.StartReplay(file);
+            player.StartReplay(stream);
 
             Assert.IsTrue(ended.WaitOne(5000));
             Assert.AreEqual(0, result);
-            // Once the whole file has been replayed, the position equals its length, 5 × 188 =
-            // 940, and the play state is back to stopped.
-            Assert.AreEqual(188 * 5, player.CurrentPosition);
+            // Once the whole file has been replayed, the position equals its length, packets ×
+            // PacketSize bytes (940 for five packets), and the play state is back to stopped.
+            Assert.AreEqual(PacketSize * packets, player.CurrentPosition);
             Assert.AreEqual(_eDVBPlayerPlayState.eDVBPPS_Stopped, player.GetPlayState());
         }
 
@@ -111,5 +146,31 @@
                 Assert.AreEqual(0, args.lResult);
             }
         }
+
+        [Test]
+        public void ReplayingASecondFileReportsItsOwnLength()
+        {
+            string longer = WriteTransportStream(PacketCount * 2);
+            var player = new AsDVBPlayerControlClass();
+            var events = ComEvents.Get<_IASDVBPlayerControlEvents_Event>(player);
+            var ended = new ManualResetEvent(false);
+            int result = -1;
+            events.add_EndOfStream(r => { result = r; ended.Set(); });
+
+            player.StartReplay(file);
+            Assert.IsTrue(ended.WaitOne(5000));
+            Assert.AreEqual(PacketSize * PacketCount, player.CurrentPosition);
+
+            // A second replay on the same player must run the longer file to its end rather than
+            // stop at the length of the first one.
+            ended.Reset();
+            result = -1;
+            player.StartReplay(longer);
+
+            Assert.IsTrue(ended.WaitOne(5000));
+            Assert.AreEqual(0, result);
+            Assert.AreEqual(PacketSize * PacketCount * 2, player.CurrentPosition);
+            Assert.AreEqual(_eDVBPlayerPlayState.eDVBPPS_Stopped, player.GetPlayState());
+        }
     }
 }
